In the profile dialog, cancelling, or closing the window with its cross, throws away everything the user has done without a word: a new name, the sort flag, and above all a piece list that may have taken many moves to arrange.

When a profile that can be saved has unsaved changes, leaving this way should ask for confirmation, and answering no should keep the dialog open with the work intact. If nothing differs from the profile, there should be no question. Saving, deleting and read-only base profiles should behave as today, and a Windows shutdown must not be held up.

The cancel handler does one thing: it sets DialogResult to Abort. On a form shown modally that is enough to start closing it, so whatever sits in the name box, the sort check box and the right-hand table disappears at once. The window's cross does not even go through that handler; the framework closes the form with its own Cancel result. Neither way out checks whether there is work to lose, although a piece list in a chosen order is tedious to rebuild.

The delete button already sets the tone here: it asks before it closes with No. Abandoning an edited profile deserves the same courtesy, but only when something would really be lost. A question on every cancel would soon be answered without reading, so the useful part of the work is deciding whether the dialog still matches the profile.

That comparison needs no snapshot. As the header says, only the validate handler writes back into the profile, so until the user saves, profil still holds the starting values. I compare the name box with profil.nom, the check box with profil.triPerso, and the rows of the right-hand table, in order, with profil.listePiece. Order counts because a reordered list is a real change. For each row I look at Reference and Designation. Famille I leave out: it should not be editable in the grid, and it belongs to the piece anyway.

The alternative is a dirty flag raised by each handler that adds, removes or moves a piece and by each text change. That spreads the concern over many methods, and it stays raised after a change that has been undone. Comparing contents gives the better answer: a user who moves a piece down and then back up has nothing to lose and sees no question.

For the place of the check, I prefer OnFormClosing to the cancel handler. Putting it in BT_Annuler_Click would leave the cross silent, and the two exits would drift apart. In the closing override both arrive with a DialogResult already set, so I can let OK and No through and question the rest. If the user declines, setting e.Cancel makes WinForms reset the result of a modal form to None, and the dialog stays usable. If the user accepts, Abort still reaches the caller from the cancel button, and the cross still gives Cancel.

Two situations must never prompt. A base profile has its save button disabled, so asking about unsaved changes would be pointless, even if someone has typed in the name box. The constructor also catches its exceptions, which means the form can open without its tables, and a comparison would then fail on closing. One private flag covers both: it starts false and becomes true only in the else branch of the base-profile test, which is the last step of the constructor's try block. I also skip the question when CloseReason is WindowsShutDown, since a message box there would hold up the session ending.

One subtle case is a Designation still being typed when the user clicks the cross. Focus does not leave the grid, so the text may still be in the editing control and not in the row. Calling EndEdit on the right-hand grid before comparing pushes it into the row, so it counts as a change. If the user then stays, the text is simply kept. Null values matter too: a text box never returns null and a null cell reads as an empty string, so I treat a null nom or Designation in the profile as empty. Otherwise an untouched new profile could look modified.

Take a profile named "A" holding references R1 and R2. The user moves R2 above R1 and presses cancel. Under the present lines the form closes with Abort and the order is lost. Under the new ones, row 0 gives R2 where listePiece[0] gives R1, so the question appears; no keeps the form open with R2 first, yes closes it with Abort. If the user only opens the profile and cancels, name, flag and both rows match, and it closes silently as before.

Callers build the form for a given profile, a selected one or a copy, always with the same four arguments, and the constructor signature does not move. They probably treat every result other than OK and No as an abandon, so an answer of yes should look to them exactly like today's cancel. The caption reuses the "Quitter" resource that the delete prompt takes, while the question is a French literal like the one beside it. Three comments need to follow: the header, the note on the resource manager and the one in the cancel handler.

A test should pin down the comparison first: an untouched profile, a changed name, a toggled flag, an edited Designation, one piece fewer, a swapped pair, and a swap undone. Then come the exits: cancel and cross with changes, each answered both ways, plus saving and deleting with changes, which must not raise this question. A base profile with an altered name box should close without a prompt. The half-typed Designation followed by the cross is worth trying by hand, because it depends on where the focus is.

@@ -6,7 +6,8 @@
  * then move or reorder rows between those tables, keyed by Reference. The search box binds the
  * left grid to a filtered copy of its table, so handlers look rows up by Reference in the master
  * table rather than trusting the grid. Only the validate handler writes back into the profile, and
- * the dialog ends with DialogResult set to OK, Abort or No.
+ * the dialog ends with DialogResult set to OK, Abort or No, or Cancel when the window's cross is
+ * used. Leaving an editable profile with unsaved changes asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Reads translated strings from "Noemi.MesTraductions" for the error message and the
-        /// delete prompt caption.
+        /// caption shared by the delete and abandon prompts.
         /// </summary>
         ResourceManager maRM;
 
@@ -61,6 +62,11 @@
         /// </summary>
         private CollectionPiece fullListNoemi;
         public bool isAsc = true;
+        /// <summary>
+        /// True once the constructor has filled the form for a profile that can be saved; while
+        /// false, closing never asks about unsaved changes.
+        /// </summary>
+        private bool surveillerModifs = false;
 
         /// <summary>
         /// Builds both tables before binding and styling the grids; any exception is reported
@@ -119,6 +125,12 @@
                     dataGridViewPieceNoemi.Enabled = false;
                     dataGridViewPieceUser.Enabled = false;
                     checkBoxTri.Enabled = false;
+                }
+                else
+                {
+                    // Last step of the loading: a form left half filled by an exception keeps the
+                    // flag false and closes without comparing anything.
+                    surveillerModifs = true;
                 }
 
 
@@ -324,8 +336,52 @@
 
         private void BT_Annuler_Click(object sender, EventArgs e)
         {
-            // Abort is the result this handler leaves on the form when the cancel button is used.
+            // Abort is the result this handler leaves on the form when the cancel button is used;
+            // OnFormClosing may still keep the form open if there are unsaved changes.
             DialogResult = System.Windows.Forms.DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whether the form is left by the cancel button or
+        /// by the window's cross; answering no keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK and No come from saving and deleting, which need no further question.
+            if (e.Cancel || !surveillerModifs || e.CloseReason == CloseReason.WindowsShutDown
+                || DialogResult == DialogResult.OK || DialogResult == DialogResult.No)
+                return;
+
+            if (estModifie() && MessageBox.Show("Les modifications du profil ne sont pas enregistrées, voulez vous les abandonner ?", maRM.GetString("Quitter"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares the form with the profile, which keeps its starting values until validation:
+        /// name, sort flag, then the pieces in order with their Designation.
+        /// </summary>
+        private bool estModifie()
+        {
+            // The cross does not take the focus from the grid, so a cell may still be in edition.
+            dataGridViewPieceUser.EndEdit();
+
+            if (textBoxNom.Text != (profil.nom ?? "") || checkBoxTri.Checked != profil.triPerso)
+                return true;
+
+            DataRowCollection rows = dataSetPieceUser.Tables["piecesNOEMI"].Rows;
+            if (rows.Count != profil.listePiece.Count)
+                return true;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                om_Piece piece = profil.listePiece[i];
+                if (rows[i]["Reference"].ToString() != piece.Reference
+                    || rows[i]["Designation"].ToString() != (piece.Designation ?? ""))
+                    return true;
+            }
+            return false;
         }
 
         private void button_supr_Click(object sender, EventArgs e)
